A ship restored while returning from the ocean always reappears exactly on a waypoint, picked by counting waypoints rather than distance. Where waypoints are unevenly spaced, it can jump well ahead of or behind its remaining time. It should reappear at the matching distance along its return path, between waypoints if need be. A time left outside the trip's duration should resolve to the nearer end of the path.

The returning case turns the time left into fFraction_OfReturn, multiplies that by the number of waypoints minus one, and truncates to an index. The ship is put on that waypoint and told to aim at the next one. Two inaccuracies are built in: truncation throws away whatever part of a leg has been covered, and scaling the index treats every leg as equally long. Paths come from configuration, so nothing here guarantees even spacing.

Take a return path of (0,0), (8,0), (8,1), (8,2), with a threshold of 100. With 50 left the fraction is 0.5, the index is 1.5 truncated to 1, and the ship appears at (8,0) aiming at index 2, though it has 80% of the distance behind it. With 70 left, 0.9 truncates to 0 and it appears at (0,0) as if it had just started. Measured over the total distance of 10, those cases should give (5,0) and (3,0), both aiming at index 1.

Interpolating between the two waypoints around the fractional index would be shorter, and it would cure the truncation, but it still gives each leg the same share of the time: at 50 left it would yield (8,0.5). A ship probably sails at a steady speed, so distance is the better measure. I put the walk along the path in its own private method, which hands back the position and the index of the waypoint to aim at. It returns the path length when nothing is left to sail, so the existing comparison with iSkippingPathLength still sends the ship to Idle.

The delicate part is landing almost on a waypoint. If rounding leaves the ship a hair short of one, the heading toward it is probably a zero vector, and the ship could sit there for good. I therefore treat anything within 0.001 of a leg's end as having reached it and move on to the next leg. The tiny negative remainder that can follow is harmless, because Vector2.Lerp clamps its factor, and coincident waypoints are passed over without a division by zero. The same slack makes a ship with almost no time left idle at the last point, so the comment above that check has to mention it.

Clamping the fraction also settles times outside the trip. On the example path, 150 left gives index -1 today and -50 left gives index 4, both outside the path; they now resolve to the start and the end. Zero left still gives (8,2) and Idle, and a full 100 left still gives (0,0) aiming at index 1. A test should pin the uneven path at 100, 70, 50 and 0 left, one value beyond each end, a fraction landing exactly on a middle waypoint, and a path with a single waypoint, which should still idle there.

@@ -214,15 +214,15 @@
 					// restore where on the path we are returning from
 					float fFraction_OfTotal = iTimeLeft / (float)GameUtility.GetTimeThresholdToReturnToDock();
 					float fFraction_OfReturn = 1 - fFraction_OfTotal;
-					int iSkippingPathIndex = (int)(fFraction_OfReturn * (iSkippingPathLength - 1));
-					Vector2 vReturnPosition = JSONData.Get.ShipPathing_Game.ShipPaths.MovementPaths[eSkippingState.ToString()][m_iSlot][iSkippingPathIndex].GetGridPosition();
+					Vector2 vReturnPosition;
+
+					// we have to start from there and then go to the end of the SailFromOceanToMarina
+					m_iCurrentEndPointIndex = FindPositionAlongPath(eSkippingState, fFraction_OfReturn, out vReturnPosition);
 					m_pShipView.SetGridLocation(vReturnPosition);
 
-					// we have to start from there and then go to the end of the SailFromOceanToMarina
-					m_iCurrentEndPointIndex = iSkippingPathIndex + 1;
-
-					// This happens when the time left is 0 or less, which puts the ship on the
-					// last point. Aiming past it would index beyond the path.
+					// This happens when the time left is 0 or less, or too short to leave any real
+					// distance to sail, which puts the ship on the last point. Aiming past it would
+					// index beyond the path.
 					if (m_iCurrentEndPointIndex == iSkippingPathLength) {
 						// just idle because the ship is already at the destination
 						m_eCurrentState = ShipAIState.Idle;
@@ -523,6 +523,41 @@
 			m_pShipView.SetFacingDirection(vDirection);
 		}
 
+		/// <summary>
+		/// Finds the position a given fraction of the way along a state's path, measured by distance.
+		/// </summary>
+		/// <param name="eState">The sailing state whose path is used.</param>
+		/// <param name="fFraction">Fraction of the path covered, clamped to 0 through 1.</param>
+		/// <param name="vPosition">The position on the path.</param>
+		/// <returns>Index of the waypoint to steer toward, or the path length if the end is reached.</returns>
+		private int FindPositionAlongPath(ShipAIState eState, float fFraction, out Vector2 vPosition) {
+			// a ship this close to a waypoint counts as having reached it, so it always has a direction to sail in
+			const float fReachedDistance = 0.001f;
+			var pPath = JSONData.Get.ShipPathing_Game.ShipPaths.MovementPaths[eState.ToString()][m_iSlot];
+
+			// measure the whole path, then keep only the part that has been covered
+			float fDistanceLeft = 0;
+			for (int i = 1; i < pPath.Length; ++i) {
+				fDistanceLeft += Vector2.Distance(pPath[i - 1].GetGridPosition(), pPath[i].GetGridPosition());
+			}
+			fDistanceLeft *= Mathf.Clamp01(fFraction);
+
+			// use up the covered distance leg by leg
+			for (int i = 1; i < pPath.Length; ++i) {
+				Vector2 vFrom = pPath[i - 1].GetGridPosition();
+				Vector2 vTo = pPath[i].GetGridPosition();
+				float fLegDistance = Vector2.Distance(vFrom, vTo);
+				if (fDistanceLeft < fLegDistance - fReachedDistance) {
+					vPosition = Vector2.Lerp(vFrom, vTo, fDistanceLeft / fLegDistance);
+					return i;
+				}
+				fDistanceLeft -= fLegDistance;
+			}
+
+			vPosition = pPath[pPath.Length - 1].GetGridPosition();
+			return pPath.Length;
+		}
+
 		/// <returns>The next state movement should be in.</returns>
 		private ShipAIState GetNextState() {
 			if (m_que_eStates.Count > 0) {
